Typed commands give no good way to work with one particular enemy. `look` takes only absolute angles, so facing an enemy means working them out from the positions in `status`, and they go stale as soon as it moves during a `hold` or `wait`. Ordinary enemies come only with a new level. I want `enemies` to list them with numbers, distance and angles, `aim` to face one, `track` to keep facing it while frames run, with `status` marking it, and `spawn` to bring another. `look` ends tracking. The help answer names them all. Without tracking, existing commands and their answers stay as they are.

The need starts with `look`. It sets the player's rotation from the first number and the camera's local rotation from the second, and it knows nothing about what stands in the level. `status` prints each enemy's centre as a point, so whoever types has to take the eyes' position away from that point and do the trigonometry by hand before a power that needs aiming can be tried.

With values: the eyes sit 1.5 above the player's origin, and one of the three enemies comes at (-3, 0, 10). If its centre is about 1 high and the player is at the origin, the right angles are yaw -16.7 and pitch 2.7. Today I have to find those two numbers and type them. With the new code `aim 2` should turn to the same angles and say them, provided the enemies are kept in the order they are spawned in.

Working out angles once is not enough, because the enemies presumably move. A hold runs all its frames in one `EngineLoop.Run` call, and nothing turns the player in between. A real player keeps the mouse on the target, so a long hold aimed only at its start is a poor copy of play. That is why I want two behaviours: `aim` turns once, and `track` turns again before every frame.

For tracking I need a place where every frame passes. `Wait`, `Hold`, `Use` and several commands each call the engine directly now. I route them through `Wait` and a small private `Step`, which faces the tracked enemy, runs the frame, and then lets go of the enemy if it has died, despawned or been destroyed. Hooking a component onto the player would also run per frame, but its order against the plug-in's own updates would be uncertain. Turning before the frame starts is unambiguous.

When nothing is tracked, `Wait` still hands the whole time to `EngineLoop.Run` and `Step` comes down to the same single engine step, so the tests that call `Host.Wait(0.1f)` or `Host.Hold(Key.H, 2.5f)` go down the old path. Only a tracked wait counts its own frames: 2.5 seconds at `1f / 60f` divides to about 150, and I take off a thousandth of a frame before rounding up, so that float error cannot turn 150 into 151. Whether `EngineLoop.Run` rounds fractions of a frame the same way still has to be checked. Whole numbers of frames are the case that matters.

The angles come from `Math.Atan2`. Yaw is measured from z towards x, which should match how `Quaternion.Euler` turns the player. Pitch is the drop from the eyes to the centre over the flat distance, positive downwards, as the comment on `look` already says. The camera's local offset is purely vertical, so turning the body does not move the eyes, and the angles worked out before the turn still hold after it. A point straight above or below gives yaw 0 rather than an error.

Choosing an enemy needs a rule that is easy to type. A number means the place in the list that `enemies` prints, any other text is part of a name in either case, and no text means the nearest. Dead and despawned enemies stay in the list, so the numbers do not shift merely because one dies, but they cannot be chosen. `aim 0` or a number past the end matches nothing and gives an answer saying so, and what was tracked before stays tracked.

I keep the list as its own answer instead of putting numbers into `status`. Tests read that text, for instance by counting lines that contain `health 200/200 stunned frozen`, and rewriting each enemy line for everyone is not worth the risk. The only change there is a `, tracked` after the position of the enemy being followed, which cannot appear unless somebody has asked for tracking.

Something has to end tracking by choice. A separate off command would be one more word to remember, while `look` already means that the player turns their head somewhere else, so it ends tracking. So does `aim`, which leaves the eyes where that enemy stands at that moment. A new level clears it as well, since the old scene's enemies are gone by then. I clear the field explicitly there and do not lean on destroyed objects reading as false.

Moving the turning into one shared method has a small side effect on `look`. Today the yaw is applied before the pitch is read, so `look 90 x` probably turns the player and then fails on the `x`. With both numbers read first, the failure leaves the player, and any tracking, as they were. The answer for good input keeps its text.

`walk` gains from tracking too. It moves along where the player faces and then runs a frame. With `track` on, that frame turns the player to the enemy from the new position, so stepping past it leaves the player looking back at it and not at the wall. The distance and direction of the step itself do not change.

Then `spawn`. The level code raises `PhotonNetwork.IsMasterClient`, spawns three enemies and puts the value back, so once those are dead there is nothing left to aim at without loading another level. I move the raise, the spawn and the restore into one method used by both. The restore goes into a `finally`, because `Host.Do` is called inside a `try`: a failed spawn would otherwise leave a client playing on as master. The three starting enemies keep their positions and their 180 degree facing.

A spawned enemy stands six metres ahead by default and faces the player. I take its yaw from the direction back to the player and not from the player's yaw plus 180, because a negative distance puts it behind the player, where the second formula would turn its back. I do not check the spot for walls. The answer gives the position and the number of enemies now in the level, which is enough to notice a bad place.

A test should pin down that `aim` on an off-centre enemy points the camera's forward along the line from the eyes to its centre, and that the same holds after `walk` while tracking. It should check that killing the tracked enemy during a wait removes the mark from `status` and lets the remaining frames run, that `look` ends tracking, and that a client is still a client after `spawn`. A last one should hold a key for 2.5 seconds with and without tracking and compare the frames, which settles the rounding question.

@@ -19,6 +19,8 @@
     public static Plugin Plugin;
     public static PlayerAvatar Player;
     private static int levelIndex = -1;
+    /// <summary>The enemy the player keeps their eyes on as the frames run; null when they just look ahead.</summary>
+    private static EnemyParent tracked;
 
     /// <summary>
     /// Starts the game once: the plug-in first (BepInEx loads it as the game boots), then the game's own
@@ -46,6 +48,7 @@
         var run = RunManager.instance;
         run.levelCurrent = level ? level : run.levels[++levelIndex % run.levels.Count];
         EnemyDirector.instance.enemiesSpawned.Clear();
+        tracked = null;
 
         Solid("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
         Solid("Back Wall", new Vector3(0f, 4f, 30f), new Vector3(60f, 8f, 1f));
@@ -75,14 +78,10 @@
         eyes.transform.localPosition = new Vector3(0f, 1.5f, 0f);
         GameDirector.instance.MainCamera = eyes.AddComponent<Camera>();
 
-        // The host of the room spawns the enemies; a client sees them as the host made them.
-        bool master = PhotonNetwork.IsMasterClient;
-        PhotonNetwork.IsMasterClient = true;
         foreach (var at in new[] { new Vector3(0f, 0f, 6f), new Vector3(-3f, 0f, 10f), new Vector3(3f, 0f, 14f) })
         {
-            REPOLib.Modules.Enemies.SpawnEnemy(GameContent.Robe, at, Quaternion.Euler(0f, 180f, 0f), false);
-        }
-        PhotonNetwork.IsMasterClient = master;
+            Spawn(at, 180f);
+        }
         new GameObject("Level Generator").AddComponent<LevelGenerator>();
         EngineLoop.Step(Frame);
     }
@@ -102,15 +101,61 @@
         point.Truck = room.Truck;
     }
 
-    public static void Wait(float seconds) => EngineLoop.Run(seconds, Frame);
+    /// <summary>
+    /// Brings an ordinary enemy, facing along the yaw. The host of the room spawns it; a client sees it
+    /// as the host made it.
+    /// </summary>
+    private static void Spawn(Vector3 at, float yaw)
+    {
+        bool master = PhotonNetwork.IsMasterClient;
+        PhotonNetwork.IsMasterClient = true;
+        try
+        {
+            REPOLib.Modules.Enemies.SpawnEnemy(GameContent.Robe, at, Quaternion.Euler(0f, yaw, 0f), false);
+        }
+        finally
+        {
+            PhotonNetwork.IsMasterClient = master;
+        }
+    }
+
+    /// <summary>Runs the given time of frames; the eyes stay on a tracked enemy all the while.</summary>
+    public static void Wait(float seconds)
+    {
+        if (!tracked)
+        {
+            EngineLoop.Run(seconds, Frame);
+            return;
+        }
+        // a hair less than the division gives, or float error could add a frame to a whole number of them
+        int frames = (int)Math.Ceiling(seconds / Frame - 0.001f);
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+        }
+    }
+
+    /// <summary>Runs one frame, turned to the tracked enemy; one that is down or gone after it is let go.</summary>
+    private static void Step()
+    {
+        if (tracked)
+        {
+            Face(tracked);
+        }
+        EngineLoop.Step(Frame);
+        if (!tracked || !Standing(tracked))
+        {
+            tracked = null;
+        }
+    }
 
     /// <summary>Holds the key for the given time of frames (at least one), then lets it go.</summary>
     public static void Hold(Key key, float seconds)
     {
         Keyboard.current.Press(key);
-        EngineLoop.Run(Math.Max(seconds, Frame), Frame);
+        Wait(Math.Max(seconds, Frame));
         Keyboard.current.Release(key);
-        EngineLoop.Step(Frame);
+        Step();
     }
 
     /// <summary>The game's use key: toggles the item nearest the player, as their own.</summary>
@@ -121,7 +166,7 @@
         {
             var toggle = item.GetComponent<ItemToggle>();
             toggle.ToggleItem(!toggle.toggleState, Player.photonView.ViewID);
-            EngineLoop.Step(Frame);
+            Step();
         }
         return item;
     }
@@ -130,6 +175,68 @@
         UnityEngine.Object.FindObjectsOfType<ItemAttributes>().Where(i => i.gameObject.activeInHierarchy);
 
     public static IEnumerable<EnemyParent> Enemies() => EnemyDirector.instance.enemiesSpawned.Where(e => e);
+
+    private static Transform Eyes => GameDirector.instance.MainCamera.transform;
+
+    /// <summary>Whether the enemy is there to be fought: neither dead nor despawned.</summary>
+    private static bool Standing(EnemyParent e) => e.Spawned && !e.Enemy.Health.dead;
+
+    private static float DistanceTo(EnemyParent e) => Vector3.Distance(Eyes.position, e.Enemy.CenterTransform.position);
+
+    /// <summary>
+    /// The standing enemy meant by the typed words: its number in the list of enemies or a part of its
+    /// name, the nearest one where several fit or nothing is typed. Null when none fits.
+    /// </summary>
+    private static EnemyParent FindEnemy(string which)
+    {
+        var all = Enemies().ToList();
+        var fitting = int.TryParse(which, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            ? all.Where((_, i) => i + 1 == number)
+            : all.Where(e => e.enemyName.Contains(which, StringComparison.OrdinalIgnoreCase));
+        return fitting.Where(e => Standing(e)).OrderBy(e => DistanceTo(e)).FirstOrDefault();
+    }
+
+    private static float Degrees(float across, float along) => (float)(Math.Atan2(across, along) * 180.0 / Math.PI);
+
+    /// <summary>The yaw of a direction: 0 along z, 90 along x.</summary>
+    private static float YawOf(Vector3 direction) => Degrees(direction.x, direction.z);
+
+    /// <summary>The yaw and pitch that put the enemy's centre in the middle of the player's view.</summary>
+    private static (float Yaw, float Pitch) AnglesTo(EnemyParent e)
+    {
+        var from = Eyes.position;
+        var to = e.Enemy.CenterTransform.position;
+        var way = to - from;
+        float flat = (float)Math.Sqrt(way.x * way.x + way.z * way.z);
+        return (YawOf(way), Degrees(from.y - to.y, flat));
+    }
+
+    /// <summary>Yaw turns the player, pitch (down positive) tilts the eyes.</summary>
+    private static void Look(float yaw, float pitch)
+    {
+        Player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Eyes.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+    }
+
+    private static void Face(EnemyParent e)
+    {
+        var angles = AnglesTo(e);
+        Look(angles.Yaw, angles.Pitch);
+    }
+
+    /// <summary>Every enemy with the number to choose it by, and where it is as seen from the player's eyes.</summary>
+    public static string EnemyList()
+    {
+        var s = new StringBuilder();
+        int number = 0;
+        foreach (var e in Enemies())
+        {
+            var angles = AnglesTo(e);
+            s.AppendLine($"{++number} {e.enemyName}: {DistanceTo(e):0.#} m, yaw {angles.Yaw:0.#}, pitch {angles.Pitch:0.#}"
+                + $"{(Standing(e) ? "" : ", down")}{(e == tracked ? ", tracked" : "")}");
+        }
+        return number == 0 ? "no enemies" : s.ToString().TrimEnd();
+    }
 
     /// <summary>Carries out one typed command and returns the answer; null for quit.</summary>
     public static string Do(string line)
@@ -151,16 +258,16 @@
             case "press" when words.Length > 1:
                 // the key stays down through the commands after, until released
                 Keyboard.current.Press(ParseKey(words[1]));
-                EngineLoop.Step(Frame);
+                Step();
                 return $"{words[1]} down";
             case "release" when words.Length > 1:
                 Keyboard.current.Release(ParseKey(words[1]));
-                EngineLoop.Step(Frame);
+                Step();
                 return $"{words[1]} released";
             case "walk":
                 // the game's movement keys: the player walks forward (negative: back) along where they face
                 Player.transform.position += Player.transform.forward * Number(1, 1f);
-                EngineLoop.Step(Frame);
+                Step();
                 return $"at {Player.transform.position}";
             case "wait":
                 Wait(Number(1, 1f));
@@ -170,19 +277,39 @@
                 var used = Use();
                 return used is null ? "no item to use" : "used " + used.item.itemName;
             case "look":
-                // yaw turns the player, pitch (down positive) tilts the eyes
-                Player.transform.rotation = Quaternion.Euler(0f, Number(1, 0f), 0f);
-                GameDirector.instance.MainCamera.transform.localRotation = Quaternion.Euler(Number(2, 0f), 0f, 0f);
+                // looking somewhere by hand takes the eyes off a tracked enemy
+                Look(Number(1, 0f), Number(2, 0f));
+                tracked = null;
                 return $"looking at yaw {Number(1, 0f):0.#}, pitch {Number(2, 0f):0.#}";
+            case "enemies":
+                return EnemyList();
+            case "aim":
+            case "track":
+                var enemy = FindEnemy(string.Join(" ", words.Skip(1)));
+                if (enemy is null)
+                {
+                    return "no such enemy standing";
+                }
+                // aim turns once, track goes on turning as the frames run
+                tracked = words[0].ToLowerInvariant() == "track" ? enemy : null;
+                Face(enemy);
+                var angles = AnglesTo(enemy);
+                return $"{(tracked ? "tracking" : "aiming at")} {enemy.enemyName}, yaw {angles.Yaw:0.#}, pitch {angles.Pitch:0.#}";
+            case "spawn":
+                // ahead of the player (negative: behind), turned to face them
+                var place = Player.transform.position + Player.transform.forward * Number(1, 6f);
+                Spawn(place, YawOf(Player.transform.position - place));
+                Step();
+                return $"enemy at {place}, {Enemies().Count()} in the level";
             case "hurt":
                 // the game hurting the player, as an enemy's blow does
                 Player.playerHealth.Hurt((int)Number(1, 10f), true, -1, false);
-                EngineLoop.Step(Frame);
+                Step();
                 return $"health {Player.playerHealth.health}";
             case "menu":
                 var menu = MenuManager.instance;
                 menu.currentMenuPage = menu.currentMenuPage ? null : new GameObject("Menu Page").AddComponent<MenuPage>();
-                EngineLoop.Step(Frame);
+                Step();
                 return menu.currentMenuPage ? "menu open" : "menu closed";
             case "level":
                 NewLevel();
@@ -197,7 +324,8 @@
             case "quit":
                 return null;
         }
-        return "commands: key K | hold K seconds | press K | release K | walk metres | wait seconds | use | look yaw pitch | hurt N | menu | level | shop | status | quit";
+        return "commands: key K | hold K seconds | press K | release K | walk metres | wait seconds | use | look yaw pitch"
+            + " | enemies | aim [number or name] | track [number or name] | spawn metres | hurt N | menu | level | shop | status | quit";
     }
 
     /// <summary>Unity's key names, with digits as typed ("4" is Digit4).</summary>
@@ -231,7 +359,8 @@
         {
             var health = e.Enemy.Health;
             s.AppendLine($"enemy {e.enemyName}: health {health.healthCurrent}/{health.health}{(health.dead ? " dead" : "")}"
-                + $"{(e.Enemy.IsStunned() ? " stunned" : "")}{(e.Enemy.FreezeTimer > 0f ? " frozen" : "")}{(e.Spawned ? "" : " despawned")} at {e.Enemy.CenterTransform.position}");
+                + $"{(e.Enemy.IsStunned() ? " stunned" : "")}{(e.Enemy.FreezeTimer > 0f ? " frozen" : "")}{(e.Spawned ? "" : " despawned")} at {e.Enemy.CenterTransform.position}"
+                + (e == tracked ? ", tracked" : ""));
         }
         foreach (var summon in Summon.Active)
         {
